The legacy Elastic client wrapper contract puts everything into one interface: asking whether an index exists, building and reconfiguring indexes, loading documents and remote reindexing. The admin controller takes all of it just to check for a legacy index, so a read-only page holds a dependency that can rewrite data, and a stand-in for it has to supply every member. Callers should be able to depend on only index lookups, only index setup or only document loading. Everything that uses the full contract today must keep compiling and behaving the same, and the contract's documentation should be accurate about what its members return.

ILegacyElasticClientWrapperPcl is a single flat interface. It exposes the raw Client, answers questions such as DocumentTypeIndexExists, creates pipelines, changes mappings and settings, pushes documents through UpdateIndexAsync and starts a reindex from a remote host. These are separate jobs with very different consequences, yet the type gives a consumer no way to say which of them it wants.

The cost is visible in the program. AdminController holds an ILegacyElasticClientWrapperPcl and uses it to call IndexExists for a view flag. For that one bool it receives a dependency that can also overwrite settings or trigger a reindex. Nothing is broken at run time, but the constructor signature says far more than the controller needs, and anyone writing a fake for it has to deal with members the page never touches.

The order of the members shows the same mixing. GetIndexStateAsync, which only reads, sits between UpdateIndexTypeMappingAsync and UpdateIndexSettingsAsync, which both write. UpdateTargetIndexAsync, which reacts to changes in search settings, sits after the generic document update instead of beside the other settings work. The type comment has drifted too: it says async members report success as a bool, while GetIndexStateAsync returns a Task of IndexState.

I want three narrow interfaces, one each for lookup, setup and content, with the existing interface inheriting all three. Lookup gets the two existence checks and GetIndexStateAsync. Setup gets the pipelines, the mapping and settings updates and UpdateTargetIndexAsync, since that one takes ElasticSearchSettings and is documented as responding to setting changes. Content keeps UpdateIndexAsync and the remote reindex, which are about the documents themselves. With that grouping the bool statement is true of every member of setup and content, so I can put it there and drop it from the combined type.

Url and Client stay on the combined interface. It is tempting to move them to lookup because they are plain getters, but Client hands out the whole ElasticClient, and anyone holding that can do anything the library allows. A lookup interface carrying it would be narrow in name only. A consumer that really needs the raw client can go on asking for the full wrapper, and that is an honest statement of what it depends on.

The obvious alternative is to leave this interface alone and add a separate small one with its own IndexExists. That would declare the same signature twice, and a type inheriting both would make a plain call to IndexExists ambiguous for the compiler. Moving each member so that it has exactly one declaration avoids that. Another option is to change the controller to take the concrete ElasticClientWrapperPcl, but that widens the dependency instead of narrowing it. I also do not want new methods on the contract, because every implementer would then have to supply them.

Compatibility rests on ordinary interface inheritance. ElasticClientWrapperPcl names ILegacyElasticClientWrapperPcl in its base list and implements the methods publicly, so those public methods satisfy the inherited declarations without any change to the class. IElasticClientWrapperPcl extends the legacy interface and therefore picks up the three narrow ones as well. Signatures, parameter names, return types and the constraint that T is a Document all stay as they are, so a call made through the full type binds with the same arguments and gets the same result.

Two kinds of code could notice the move. An explicit implementation written as ILegacyElasticClientWrapperPcl.IndexExists would stop compiling, because the member now belongs to a base interface; the main wrapper uses public methods, but any other implementer still has to be checked. Reflection that lists methods directly on the interface type would no longer see the inherited ones. Assemblies that use the contract should also be rebuilt together with it, which probably happens anyway since the projects sit side by side in the same source tree.

Take a page that only needs to know whether an index named "5" exists. Today its field has to be the full wrapper type, IndexExists("5") compiles, and so does ReindexFromRemoteAsync("5", host) on the same field. With the field typed as the lookup interface, IndexExists("5") compiles and returns whatever the implementation returns now, while the reindex call is rejected by the compiler. For a page that keeps the full type, both calls still compile exactly as before.

A fake shows the other gain. A test class for that page today must provide Client, the pipeline creation, the settings updates and the rest before it compiles at all. Against the lookup interface it needs three methods: the two existence checks and GetIndexStateAsync. I am not moving the controller over here, because a container has to know how to resolve the narrow type and that registration probably lives elsewhere; it is a separate step that this contract makes possible.

Since there is no behaviour in an interface, the main check is that the solution builds with no change to the wrapper class or the controller. A small test could pin the shape: the full interface is assignable to each of the three narrow ones, and the lookup interface exposes neither Client nor any method that returns a Task of bool. That second assertion is the useful one, as it fails if someone later drops a writing member in among the reads.

@@ -5,10 +5,13 @@
 namespace TELTATRO.ElasticPcl
 {
 	/// <summary>
-	/// Wraps an ElasticClient for index checks, creation, mapping and settings updates, and
-	/// reindexing. Async members report success as a bool.
+	/// Wraps an ElasticClient. Joins index lookup, index setup and document loading for callers
+	/// that need all of them. A caller that needs only one should depend on that interface.
 	/// </summary>
-	public interface ILegacyElasticClientWrapperPcl
+	public interface ILegacyElasticClientWrapperPcl :
+		ILegacyElasticIndexLookupPcl,
+		ILegacyElasticIndexSetupPcl,
+		ILegacyElasticIndexContentPcl
   {
     /// <summary>
     /// Origin URL for all requests
@@ -25,7 +28,14 @@
     {
       get;
     }
+  }
 
+	/// <summary>
+	/// Questions about existing indexes. Members only read; none of them may change an index,
+	/// and the raw client is left out for the same reason.
+	/// </summary>
+	public interface ILegacyElasticIndexLookupPcl
+  {
     /// <summary>
     /// Determine if by index name the index exists
     /// </summary>
@@ -41,6 +51,20 @@
     /// <returns>True-exists, False-doesn't</returns>
     bool DocumentTypeIndexExists(string index, DocumentType documentType);
 
+		/// <summary>
+		/// Gets the index state
+		/// </summary>
+		/// <param name="index">Index to read the state of</param>
+		/// <returns>Index state object</returns>
+    Task<IndexState> GetIndexStateAsync(string index);
+  }
+
+	/// <summary>
+	/// Creates indexes and pipelines, and brings mappings and settings up to date.
+	/// Every member reports success as a bool.
+	/// </summary>
+	public interface ILegacyElasticIndexSetupPcl
+  {
 		/// <summary>
 		/// Creates the pipelines
 		/// </summary>
@@ -62,19 +86,26 @@
     Task<bool> UpdateIndexTypeMappingAsync(ElasticSearchSettings searchSettings);
 
 		/// <summary>
-		/// Gets the index state
-		/// </summary>
-		/// <param name="index">Index to read the state of</param>
-		/// <returns>Index state object</returns>
-    Task<IndexState> GetIndexStateAsync(string index);
-
-		/// <summary>
 		/// Updates the index settings with analyzers, etc. used for updating index mapping and serializing new data
 		/// </summary>
 		/// <param name="searchSettings">ES Settings used for elastic search</param>
 		/// <returns>True - successful</returns>
     Task<bool> UpdateIndexSettingsAsync(ElasticSearchSettings searchSettings);
 
+		/// <summary>
+		/// Triggers complete search operation to update the index on any search related setting changes
+		/// </summary>
+		/// <param name="searchSettings">ES Settings used for elastic search</param>
+		/// <returns>True-success, False-not</returns>
+		Task<bool> UpdateTargetIndexAsync(ElasticSearchSettings searchSettings);
+  }
+
+	/// <summary>
+	/// Loads documents into indexes, either from given documents or from a remote host.
+	/// Every member reports success as a bool.
+	/// </summary>
+	public interface ILegacyElasticIndexContentPcl
+  {
     /// <summary>
     /// Generic document update
     /// </summary>
@@ -85,12 +116,6 @@
     Task<bool> UpdateIndexAsync<T>(ElasticSearchSettings searchSettings, List<T> topics) where T : Document;
 
 		/// <summary>
-		/// Triggers complete search operation to update the index on any search related setting changes
-		/// </summary>
-		/// <returns>True-success, False-not</returns>
-		Task<bool> UpdateTargetIndexAsync(ElasticSearchSettings searchSettings);
-
-		/// <summary>
 		/// Tells the backend to reindex all the content from a remote host
 		/// </summary>
 		/// <param name="index">Index to reindex</param>
